Dragging a sign in level 73 should turn it only the way it permits, but a drag that first goes the wrong way and then reverses makes the sign jump against its direction. The give-up also counts frames, so the same wrong drag is forgiven at one frame rate and punished at another, small tremors add up for the whole hold, and merely grabbing a Left sign can use up a frame. The sign should never move backwards, and wrong-way dragging should be judged by how far the pointer goes, with Left signs still stricter than Right ones. Sweeping across a sign's centre should not count as turning.

The held-frame code has two jobs: turning the sign with the pointer, and noticing when the player pushes against the permitted direction. Both rest on the sign of turnSine, the sine of the change in angle since the previous frame. That gives a direction and nothing more, and most of what goes wrong comes from throwing away the size of the movement.

The jump comes from mixing a relative test with an absolute assignment. A Right sign is turned whenever the latest step is clockwise, but it is set to the full pointer angle, not moved by that step. If the pointer has already drifted counterclockwise, the first clockwise step passes the direction test and the sign lands on an angle that is still counterclockwise of where it stood.

With numbers: a Right sign faces 0 degrees and is grabbed with the pointer at 90, so baseAngle is 90. The pointer goes counterclockwise by 1 degree a frame for ten frames, to 100. The sign holds still and counter reaches 10, below the give-up point. Then the pointer steps back to 99. The step is clockwise, isRight becomes true, and the sign is set to 9 degrees. It has just turned 9 degrees the forbidden way.

The give-up has a related flaw. The counter goes up once per wrong-way frame, whatever the size of the step, and a Left sign gives up at 9 while a Right sign gives up at 13. A steady clockwise drag at 60 degrees per second covers half a degree per frame at 120 frames per second and 2 degrees at 30. Nine frames are therefore 4.5 degrees on the fast machine and 18 on the slow one. Nothing lowers the counter while the button stays down, either, so tiny tremors in a long and otherwise correct drag eventually end it.

The grab itself also adds a false reading. The press stores baseAngle in startRot, but held frames compare startRot with the pointer angle minus baseAngle, which at that moment is the sign's facing. With the pointer at 90 and the sign facing 30, baseAngle is 60 and the first held angle is 30. The sine of minus 30 degrees is negative, so a Left sign is charged one wrong frame before the pointer has moved at all. That costs little when frames are counted, but in degrees it would read as 30 degrees the wrong way and end the hold at once. So startRot has to begin at the facing angle, which makes the first step zero for a still pointer.

I want a single quantity that answers both questions: how many degrees the pointer is behind the sign. A wrong-way step adds to it and a permitted step subtracts from it. When it would drop below zero, the pointer has caught up and gone past, and only then does the sign take the pointer's angle. When it exceeds the sign's limit, the grab is given up. The isRight and isLeft flags then have no purpose, because the signed step already carries the direction.

In the earlier example, the wrong-way total climbs to 10 and the clockwise step brings it to 9, while the sign stays at 0. After nine more degrees clockwise the total is 0 and the sign still stands at 0, now under the point where it was grabbed. One degree further sets it to minus 1, which is clockwise as it should be. A drag made only of permitted steps still assigns the same angle as today, so ordinary play should feel unchanged.

The alternative is a ratchet, where every permitted step turns the sign at once, even after a wrong-way drift. It also prevents the backward jump, but the grabbed point slides away from the pointer a little with every tremor, and baseAngle would have to shift constantly to follow. Waiting for the pointer to come back keeps the offset that the grab takes care to record. It also means tremors cancel out instead of accumulating.

The limits need values in degrees. I take 18 for a Left sign and 26 for a Right one, which is 2 degrees for each of today's 9 and 13 frames and keeps the proportion between them. At 60 frames per second that corresponds to a drag of 120 degrees per second, a reasonable middle speed. The comparison is strict, so exactly 18 degrees is still allowed. A very slow push is treated more leniently than now and a fast one more strictly, which follows from measuring distance. The numbers are a judgement and may want tuning by hand in play.

Measuring size brings in one new hazard. When the pointer passes over the sign's centre, its angle can swing by well over 90 degrees between two frames although the hand moved very little. Today that costs a Left sign at most one counted frame; with degrees it would end the grab immediately. For a Right sign the same sweep can fling it round. With the sign facing 0 and the pointer jumping from 100 to minus 70, the step is minus 170, and the present code turns the sign to minus 170.

So I treat a step of more than 90 degrees in one frame as a crossing rather than a turn. The whole jump is added to baseAngle and taken off the current angle, as if the pointer had stayed where it was. In that example baseAngle moves from 100 to minus 70, the angle returns to 0, and the sign keeps still with a fresh offset. The wrong-way total is deliberately left alone, so a sweep across the middle neither punishes the player nor wipes out what has already gone wrong. Small circles very close to the centre can still give large steps below 90 degrees, and I accept that.

Mathf.DeltaAngle supplies the signed step. It returns the shortest difference, so it copes with the wrap between minus 180 and 180 that the sine was chosen for, and its sign matches the sine's for any ordinary step. If m_rotateInfo ever holds something other than Left or Right, the permitted step stays 0: the sign does not turn and the grab is not dropped, just as now.

With one total and one limit per sign, the two copies of the give-up sequence can become one. Sound 25, the choice on currentCount between f_GoToBackRotateObj and f_StopRotateObj, and the clearing of the grab all remain as they are. The ToAngleAxis calls during the hold can go too, because release works out rotationZ afresh before handing it to f_EndTapObject. The level setup adds this component and sets m_levelController by its name, so that field stays put, and the limits are constants that need no wiring.

Tests should pin down the reversal first: ten degrees against a Right sign and one back leaves it where it was, and it moves only once the pointer passes the grab point. A second case should push a Left sign 20 degrees clockwise in steps of 0.5 and again in steps of 2, and expect the grab to end both times just after 18 degrees. A still press should leave the wrong-way total at practically zero, whatever the facing. Finally, a 170 degree jump across the centre should leave the sign still and the grab alive for both directions.

@@ -1,9 +1,10 @@
 /*
  * Lets the player twist a sign tagged Player by dragging the mouse around it, and lets it turn
  * only in the direction its Level73SignInfo permits. A press picks the sign and records the grab
- * offset. Each held frame turns the sign and compares the pointer angle with the previous frame to
- * find the turn direction. Too many frames pushed the wrong way play a sound, hand the sign back
- * to Level73SignInfo and drop the grab. On release the sign's angle goes to
+ * offset. Each held frame measures how many degrees the pointer went round the sign since the
+ * previous frame. Permitted degrees turn the sign; degrees the wrong way leave it still and add up
+ * until the pointer makes them good. Too many of them play a sound, hand the sign back to
+ * Level73SignInfo and drop the grab. On release the sign's angle goes to
  * LevelController73.f_EndTapObject.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
 	public class Level73Rotate : MonoBehaviour
 	{
+		/// <summary>
+		/// Degrees the pointer may fall behind a sign, against its permitted direction, before the
+		/// grab is given up. Left signs are stricter than Right ones.
+		/// </summary>
+		private const float LeftWrongWayLimit = 18f;
+
+		private const float RightWrongWayLimit = 26f;
+
+		/// <summary>
+		/// A larger step than this in one frame means the pointer swept across the sign's centre.
+		/// </summary>
+		private const float CentreCrossingStep = 90f;
+
 		[SerializeField]
 		private LevelController73 m_levelController;
 
@@ -24,8 +38,8 @@
 		private float baseAngle;
 
 		/// <summary>
-		/// Pointer angle of the previous held frame, compared with the current one to get the turn
-		/// direction.
+		/// Pointer angle of the previous held frame minus baseAngle, compared with the current one
+		/// to get the size and direction of the step. Starts as the sign's facing angle.
 		/// </summary>
 		private float startRot;
 
@@ -34,21 +48,13 @@
 
 		private float currentRot;
 
-		/// <summary>
-		/// isRight and isLeft keep the last nonzero turn direction; a frame with no movement leaves
-		/// them unchanged.
-		/// </summary>
-		private bool isRight;
-
-		private bool isLeft;
-
 		private Level73SignInfo m_signInfo;
 
 		/// <summary>
-		/// Frames spent turning against the permitted direction; cleared on every release or
-		/// give-up.
+		/// Degrees the pointer is behind the sign, against the permitted direction. Dragging the
+		/// permitted way pays them off; cleared on every release or give-up.
 		/// </summary>
-		private int counter;
+		private float wrongWayDegrees;
 
 		private float rotationZ;
 
@@ -74,8 +80,10 @@
 					// facing 30 degrees gives baseAngle 60; moving the pointer to 120 degrees
 					// later yields angle 60, turning the sign by the same 30 degrees.
 					baseAngle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
-					baseAngle -= Mathf.Atan2(questItem.transform.right.y, questItem.transform.right.x) * Mathf.Rad2Deg;
-					startRot = baseAngle;
+					float facing = Mathf.Atan2(questItem.transform.right.y, questItem.transform.right.x) * Mathf.Rad2Deg;
+					baseAngle -= facing;
+					// Held frames subtract baseAngle too, so a still pointer starts with a step of 0.
+					startRot = facing;
 					m_signInfo = questItem.GetComponent<Level73SignInfo>();
 				}
 			}
@@ -85,78 +93,44 @@
 				Vector3 position = Camera.main.WorldToScreenPoint(questItem.transform.position);
 				position = Input.mousePosition - position;
 				float angle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg - baseAngle;
-				// Sine of the change since the last frame: negative means a clockwise step,
-				// positive counterclockwise, and it stays correct across the -180/180 wrap of
-				// Atan2.
-				float turnSine = Mathf.Sin((angle - startRot) * Mathf.Deg2Rad);
-				questItem.transform.localRotation.ToAngleAxis(out rotationZ, out vectorZ);
-				if (turnSine < 0f)
+				// Signed degrees since the last frame: negative means a clockwise step, positive
+				// counterclockwise. DeltaAngle stays correct across the -180/180 wrap of Atan2.
+				float step = Mathf.DeltaAngle(startRot, angle);
+				if (Mathf.Abs(step) > CentreCrossingStep)
 				{
-					isRight = true;
-					isLeft = false;
+					// Moving the jump into baseAngle holds the sign still and gives it a new offset
+					// from the pointer.
+					baseAngle += step;
+					angle -= step;
+					step = 0f;
 				}
-				else if (turnSine > 0f)
+				float permittedStep = 0f;
+				float wrongWayLimit = 0f;
+				if (m_signInfo.m_rotateInfo == Level73SignInfo.RotateInfo.Left)
 				{
-					isRight = false;
-					isLeft = true;
+					permittedStep = step;
+					wrongWayLimit = LeftWrongWayLimit;
 				}
-				// The sign follows the pointer only while the drag matches its permitted
-				// direction; otherwise it holds still.
-				if (isRight && m_signInfo.m_rotateInfo == Level73SignInfo.RotateInfo.Right)
+				else if (m_signInfo.m_rotateInfo == Level73SignInfo.RotateInfo.Right)
+				{
+					permittedStep = -step;
+					wrongWayLimit = RightWrongWayLimit;
+				}
+				// The sign follows the pointer only once the pointer has made good every degree it
+				// went the wrong way; until then it holds still.
+				wrongWayDegrees -= permittedStep;
+				if (wrongWayDegrees < 0f)
 				{
 					questItem.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-					questItem.transform.localRotation.ToAngleAxis(out rotationZ, out vectorZ);
+					wrongWayDegrees = 0f;
 				}
-				if (isLeft && m_signInfo.m_rotateInfo == Level73SignInfo.RotateInfo.Left)
-				{
-					questItem.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-					questItem.transform.localRotation.ToAngleAxis(out rotationZ, out vectorZ);
-				}
-				// A Left sign gives up after 9 clockwise frames and returns at once, so the check
-				// below never fires for it.
-				if (m_signInfo.m_rotateInfo == Level73SignInfo.RotateInfo.Left)
-				{
-					if (turnSine < 0f)
-					{
-						counter++;
-					}
-					if (counter > 8)
-					{
-						if (SoundController.Instance != null)
-						{
-							SoundController.Instance.PlayMainSound(25);
-						}
-						// A currentCount of 1 or more sends the sign back; 0 stops it instead.
-						if (m_signInfo.currentCount >= 1)
-						{
-							m_signInfo.f_GoToBackRotateObj();
-						}
-						else if (m_signInfo.currentCount == 0)
-						{
-							m_signInfo.f_StopRotateObj();
-						}
-						rotationZ = 0f;
-						vectorZ = Vector3.zero;
-						isLeft = false;
-						isRight = false;
-						m_signInfo = null;
-						questItem = null;
-						_isRotating = false;
-						counter = 0;
-						return;
-					}
-				}
-				// A Right sign counts counterclockwise frames and gives up after 13.
-				if (m_signInfo.m_rotateInfo == Level73SignInfo.RotateInfo.Right && turnSine > 0f)
-				{
-					counter++;
-				}
-				if (counter > 12)
+				if (wrongWayDegrees > wrongWayLimit)
 				{
 					if (SoundController.Instance != null)
 					{
 						SoundController.Instance.PlayMainSound(25);
 					}
+					// A currentCount of 1 or more sends the sign back; 0 stops it instead.
 					if (m_signInfo.currentCount >= 1)
 					{
 						m_signInfo.f_GoToBackRotateObj();
@@ -167,12 +141,10 @@
 					}
 					rotationZ = 0f;
 					vectorZ = Vector3.zero;
-					isLeft = false;
-					isRight = false;
 					m_signInfo = null;
 					questItem = null;
 					_isRotating = false;
-					counter = 0;
+					wrongWayDegrees = 0f;
 				}
 				else
 				{
@@ -190,11 +162,9 @@
 					m_levelController.f_EndTapObject(questItem, m_signInfo, rotationZ);
 				}
 				// State is cleared on every release, even when nothing was grabbed.
-				counter = 0;
+				wrongWayDegrees = 0f;
 				rotationZ = 0f;
 				vectorZ = Vector3.zero;
-				isLeft = false;
-				isRight = false;
 				m_signInfo = null;
 				questItem = null;
 				_isRotating = false;
